When a saved item is stored encrypted but its key is unavailable or no longer fits, retrieving it hands callers the encrypted text as if it were their JSON. They should get null, as for a missing item. Saved text that was never encrypted must still come back unchanged.

Both RetrieveDataFromDisk overloads keep the stored text in jsonData, and their single catch tracks the exception and falls through to return jsonData. That is reasonable for text that was never encrypted, because Base64 decoding rejects it and the stored text is already the answer. The same path also catches a decryption that fails on real ciphertext, so the caller receives a Base64 string where it expects JSON, and will probably fail while parsing it.

The exception type separates the two cases. Convert.FromBase64String throws FormatException for text that is not Base64, while a mismatched key normally surfaces as a CryptographicException and a missing password fails in key derivation. I keep the raw return for FormatException alone and turn every other failure into null. Catching only CryptographicException for the null case would be narrower, but ciphertext would still leak out when the keychain read fails. Returning null for everything would lose readable plain text.

The order inside DecryptString matters too. It reads the keychain before it decodes, so with a broken keychain even plain text would fail with something other than FormatException and would now turn into null. Decoding first avoids that. Take "ab" saved under one key, which is stored as 24 Base64 characters: read under another key, it comes back today as those 24 characters, and afterwards as null. Plain [1,2] comes back as [1,2] both before and after, whether or not the keychain answers.

Some limits remain. Plain text that happens to be valid Base64, such as the four letters null, now yields a null reference, which seems acceptable for JSON. Ciphertext cut to a length that is no longer valid Base64 still looks like plain text and is returned as stored, and a wrong key can occasionally produce valid padding and therefore garbage. Tests should pin a changed key, a throwing keychain with both ciphertext and plain text, and a storage failure, for both overloads, and check that each exception is still tracked under the same name.

@@ -223,9 +223,9 @@
 
         /// <summary>
         /// Returns decrypted text when storage has non-blank content, and returns blank or null
-        /// content as read. If the storage call throws, it returns null. If decryption throws, it
-        /// returns the raw stored text; for example, text containing commas is not valid Base64, so
-        /// it comes back exactly as stored.
+        /// content as read. Text that is not valid Base64 was never encrypted and comes back exactly
+        /// as stored; text containing commas is one example. Any other failure, in storage, in the
+        /// keychain or in decryption, returns null.
         /// </summary>
         protected virtual async Task<string> RetrieveDataFromDisk(string fileName)
         {
@@ -239,9 +239,15 @@
                     return dataTorReturn;
                 }
             }
+            catch (FormatException ex)
+            {
+                // Not Base64, so the text was never encrypted: return it as stored.
+                this.analytics.TrackException(ex, "FileAccessService.RetrieveDataFromDisk");
+            }
             catch (Exception ex)
             {
                 this.analytics.TrackException(ex, "FileAccessService.RetrieveDataFromDisk");
+                jsonData = null;
             }
 
             return jsonData;
@@ -304,9 +310,15 @@
                     return dataTorReturn;
                 }
             }
+            catch (FormatException ex)
+            {
+                // Not Base64, so the text was never encrypted: return it as stored.
+                this.analytics.TrackException(ex, "FileAccessService.RetrieveDataFromDisk");
+            }
             catch (Exception ex)
             {
                 this.analytics.TrackException(ex, "FileAccessService.RetrieveDataFromDisk");
+                jsonData = null;
             }
 
             return jsonData;
@@ -358,11 +370,13 @@
         /// </summary>
         private string DecryptString(string cipherText)
         {
-            var password = this.keyChainService.RetrieveKeyChainValue("EncryptionKey").GetAwaiter().GetResult();
             // Base64 output never contains spaces, so this only changes input whose '+' characters
             // were turned into spaces before reaching here.
             cipherText = cipherText.Replace(" ", "+");
+            // Decode before the keychain read, so text that was never encrypted always fails with
+            // FormatException, even when the key is unavailable.
             var fullCipher = Convert.FromBase64String(cipherText);
+            var password = this.keyChainService.RetrieveKeyChainValue("EncryptionKey").GetAwaiter().GetResult();
             using (var aesAlg = System.Security.Cryptography.Aes.Create())
             {
                 var key = new System.Security.Cryptography.Rfc2898DeriveBytes(password, new byte[] { 0x53, 0x41, 0x4c, 0x54, 0x5f, 0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c });
